The talk/view button bar loses track when show and hide requests overlap. A hide during the show delay is undone when the delay runs out. A plain hide or an input mode switch during a forced close stops the viewport from ever closing, and opening another viewport then closes the wrong one. A mode switch also pops up a hidden bar.

Hiding should beat the delayed show. A forced close should complete and ignore later shows, except that opening another viewport completes it at once and reopening the same one calls it off. Mode switches should leave a hidden bar alone. Forced hides without a viewport should be harmless.

The bar has several ways to be told to show and only one flag that remembers what a hide was for, and nothing connects the two. A show can wait in three places: a coroutine that yields one frame, an Invoke of ShowAnimation after delayBeforeShow, and an OnDialogEnds handler registered on GameEvent.DialogEnds. Hide touches none of them. It sets the state to Hidding, overwrites the forced-close flag, starts the tweens and leaves any waiting show in place.

The simplest failure is the delayed one. Suppose delayBeforeShow is 0.2 seconds, Show(true) runs at time 0 and Hide(false, true) runs at 0.1. Today Invoke still fires at 0.2, ShowAnimation sees only that lockShowButtons is false, sets Showing and slides the buttons in. The caller asked for a hidden bar and ends up with a visible one. With the new lines Hide cancels the invocation at 0.1, so nothing fires at 0.2 and the state moves on to Hidden.

The second failure is worse because the viewport itself depends on it. Hide assigns forceCloseViewportAfterAnimation straight from its argument. Take Hide(true, true) followed by Hide(false, true) before the slide-out ends: the flag goes from true to false, OnHideAnimEnd finds false, and LaunchHideAnimation is never called. The input mode handler produces exactly this sequence, since it calls Hide(false, true) whenever the viewport is Visible, and a viewport waiting for the bar to leave has probably not changed its own state yet. In the new code only a forced hide sets the flag and a plain hide leaves it alone, so the same two calls still close the viewport.

The end callbacks add to the confusion. OnShowAnimEnd always writes Visible and OnHideAnimEnd always writes Hidden, whatever has happened since their tween began. Begin on a child that is already tweening probably reuses its tween, so callbacks from an interrupted slide can still run later. I make each callback count only while the state is the one its own slide set: Showing for the first, Hidding for the second. An old callback then finds the bar taken over and does nothing.

I considered numbering each request and having callbacks compare numbers. That would be stricter, but the callbacks are plain methods handed to EventDelegate, and carrying a number would mean a different kind of delegate there. The state field already says which direction the bar is moving, and that is enough to stop a finished show from overruling a hide or the reverse. What remains is that, when the mode switches halfway through a slide-in, the old child's callback may report Visible slightly before the new child has arrived. That is harmless enough to accept.

Cancelling everything on every hide is tempting, but it is wrong for the dialog wait. OnConversationButton registers OnDialogEnds and only then runs the action, and that action probably hides the bar with a plain hide. If a plain hide dropped the registration, the buttons would not come back after the dialog. So a plain hide cancels only the delayed slide-in, while a forced close also stops the one-frame coroutine and the dialog wait, because a viewport on its way out has no use for its bar.

That leaves a plain hide landing inside the one-frame wait. I leave the wait running on purpose. It exists to notice dialogs triggered at start, and such a dialog may well be what hides the bar in that frame; ending the wait there could lose the show that should follow the dialog. The guarantee for a plain hide therefore covers the delay, not that single frame.

While a forced close is in progress, ShowAnimation has to refuse to run. Putting the check there covers the delayed call, Show(false), the trigger release and the mode switch in one place. It should refuse when viewport is null as well: today an invocation that outlives its viewport still marks the bar as shown although there is nothing for it to sit on. The lock keeps its present meaning.

A new viewport needs its own rule. Show(MAUViewport3D) replaces the stored viewport at once, so if a close is pending, OnHideAnimEnd later calls LaunchHideAnimation on the newcomer and clears it. With viewport A closing and B being shown, B is closed and A never is. I finish A's close inside that Show, before B is stored, using the animate flag A was given. If the same viewport is shown again, the latest request is to keep it open, so the close is called off instead.

The close itself moves into one method, because it can now happen from two places. It clears the stored viewport and both flags before calling LaunchHideAnimation, rather than clearing the viewport afterwards as today. If launching that animation leads straight to another hide or to another viewport being shown, the fresh values survive. A forced hide with no stored viewport no longer sets the flag either; today the callback would call LaunchHideAnimation through a null reference.

Registering for DialogEnds needs a record of its own, otherwise I cannot tell whether there is anything to remove, and a press after a waiting Show registers the handler twice. Both places that register first drop an existing registration and then note the new one. The conversation path keeps its extra true argument and the other path its two-argument call, since that argument's meaning belongs to the messaging code. OnDestroy drops the registration too, which it does not do now.

The input mode handler also needs to look at the bar and not only at the viewport. Today a switch during a dialog, after a gamepad press has hidden the bar, hides it again and then shows it. I restrict the swap to a bar that is Visible or Showing. A bar still waiting for its delay needs no help, because ShowAnimation reads the input mode when it runs. One consequence is that the close-button controller is no longer hidden from here when this bar is already out; it probably handles mode changes itself, but that has to be checked.

Choosing the child by input mode is repeated in both animation methods, so I give it one small helper and move the gamepad texts out of ShowAnimation. That keeps both methods short enough for the new conditions to stand out. For existing callers the signatures stay as they are: the viewport UI passes its viewport to Show, and the use window controller calls Show(false), which still slides the bar in at once unless a forced close is running.

Tests should pin the orderings. Show(true) then Hide(false) inside the delay must end Hidden, with no later slide. Hide(true) followed by Hide(false), by Show(false) or by a mode switch must call LaunchHideAnimation exactly once on the original viewport. Showing B while A closes must close A with its own animate value and leave B stored, and showing A again must close nothing. A plain hide during a dialog wait must still let the bar return when the dialog ends, and a mode switch with the bar Hidden must leave it Hidden.

@@ -43,6 +43,17 @@
 	/// </summary>
 	bool lockShowButtons = false;
 
+	/// <summary>
+	/// The last one-frame wait started by Show(MAUViewport3D). It may already have finished;
+	/// stopping it then has no effect.
+	/// </summary>
+	IEnumerator frameWait = null;
+
+	/// <summary>
+	/// True while OnDialogEnds is registered to bring the bar back.
+	/// </summary>
+	bool waitingForDialogEnd = false;
+
     public AnimationCurve m_animInCurve;
 
     public AnimationCurve m_animOutCurve;
@@ -61,6 +72,9 @@
 
 	void OnDestroy()
 	{
+		// Drop every show that is still waiting
+		CancelWaitingShows();
+
 		// Remove inputListener
 		MAUMessaging.RemoveListener(GameEvent.InputModeChange, OnInputModeChange);
 
@@ -92,10 +106,57 @@
 
     public void Show(MAUViewport3D _viewport)
     {
-        viewport = _viewport;
+        // A show that is still waiting belongs to an earlier request.
+        CancelWaitingShows();
+
+        MAUIViewport nextViewport = _viewport;
+        if (forceCloseViewportAfterAnimation)
+        {
+            if (viewport != nextViewport)
+            {
+                // The closing viewport loses its bar to the next one, so it closes now instead of
+                // waiting for the slide-out to end.
+                CloseViewport();
+            }
+            else
+            {
+                // Showing the same viewport again calls its close off.
+                forceCloseViewportAfterAnimation = false;
+                animateCloseViewport = true;
+            }
+        }
+
+        viewport = nextViewport;
         lockShowButtons = false;
 
-        StartCoroutine(ShowWaitingOneFrameToDetectDialogs());
+        frameWait = ShowWaitingOneFrameToDetectDialogs();
+        StartCoroutine(frameWait);
+    }
+
+    /// <summary>
+    /// Drops every show that has been asked for but has not started: the one-frame wait, the
+    /// delayed slide-in and the wait for a dialog to end.
+    /// </summary>
+    void CancelWaitingShows()
+    {
+        CancelInvoke("ShowAnimation");
+
+        if (frameWait != null)
+        {
+            StopCoroutine(frameWait);
+            frameWait = null;
+        }
+
+        StopWaitingForDialogEnd();
+    }
+
+    void StopWaitingForDialogEnd()
+    {
+        if (waitingForDialogEnd)
+        {
+            waitingForDialogEnd = false;
+            MAUMessaging.RemoveListener(GameEvent.DialogEnds, OnDialogEnds);
+        }
     }
 
     IEnumerator ShowWaitingOneFrameToDetectDialogs()
@@ -110,7 +171,9 @@
         }
         else
         {
+            StopWaitingForDialogEnd();
             MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds);
+            waitingForDialogEnd = true;
         }
     }
 
@@ -119,7 +182,7 @@
         Show(false);
 
         // The handler removes itself, so each registration triggers at most one show.
-        MAUMessaging.RemoveListener(GameEvent.DialogEnds, OnDialogEnds);
+        StopWaitingForDialogEnd();
 
         return false;
     }
@@ -141,6 +204,9 @@
 		ViewportFrame frame = ((MAUViewport3D)viewport).GetViewportFrame();
 		rect.anchoredPosition = new Vector2(viewport.OriginalX+viewport.OriginalWidth*0.5f-rect.GetWidth()*0.5f,frame.rect.anchoredPosition.y+frame.rect.GetHeight());
 
+		// The latest request replaces a slide-in that is still waiting for its delay.
+		CancelInvoke("ShowAnimation");
+
 		if (delay)
 		{
 			// Invoke uses the method name, so ShowAnimation must keep that name.
@@ -154,88 +220,133 @@
 
 	void ShowAnimation()
 	{
-		if (!lockShowButtons)
-		{
-            state = UIElementState.Showing;
-            TweenPosition ani = null;
-            // The tween target is half the bar's width and height.
-            Vector2 baseRes = new Vector2(rect.GetWidth() * 0.5f, rect.GetHeight() * 0.5f); // Relative to the right place
-
-
-			if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
+		// Without a viewport there is nothing to sit on, and a viewport that is being closed must
+		// not get its bar back.
+		if (lockShowButtons || viewport == null || forceCloseViewportAfterAnimation)
+		{
+			return;
+		}
+
+		state = UIElementState.Showing;
+
+		if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
+		{
+			SetGamepadTexts();
+		}
+
+		// The tween target is half the bar's width and height.
+		Vector2 baseRes = new Vector2(rect.GetWidth() * 0.5f, rect.GetHeight() * 0.5f); // Relative to the right place
+
+		// Only the tween of the child matching the input mode reports its end, which moves the
+		// state to Visible.
+		TweenPosition ani = TweenPositionUI.Begin(GetButtons(true), aniShowTime, baseRes);
+		ani.onFinished.Add( new EventDelegate (this.OnShowAnimEnd, true));
+	}
+
+	void SetGamepadTexts()
+	{
+		// Space for talk and F for view
+		string textTalk = MAUWorld.Instance.Script.GetGeneralStringText("Talk", string.Empty);
+		string textView = MAUWorld.Instance.Script.GetGeneralStringText("Explore", string.Empty);
+
+		// Child 0 has two text children: the first gets the "Talk" text, aligned right,
+		// and the second the "Explore" text, aligned left.
+		Transform gamepadButtons = transform.GetChild(0);
+		gamepadButtons.GetChild(0).GetComponent<MAUUITextWithButtons>().ShowText(textTalk, TextAlignment.Right, .0F, null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
+		gamepadButtons.GetChild(1).GetComponent<MAUUITextWithButtons>().ShowText(textView, TextAlignment.Left, .0F, null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
+	}
+
+	/// <summary>
+	/// Returns the child used by the current input mode, or the other one when forCurrentMode is
+	/// false. Child 0 belongs to the gamepad and child 1 to every other mode.
+	/// </summary>
+	GameObject GetButtons(bool forCurrentMode)
+	{
+		bool isGamepad = MAUWorld.Instance.InputMode == MAUInputMode.GamePad;
+		return transform.GetChild(isGamepad == forCurrentMode ? 0 : 1).gameObject;
+	}
+
+    void OnShowAnimEnd()
+    {
+        // A hide that began during the slide-in has already taken the bar over.
+        if (state != UIElementState.Showing)
+        {
+            return;
+        }
+
+        state = UIElementState.Visible;
+    }
+
+    void OnHideAnimEnd()
+    {
+        // A show that began during the slide-out has already taken the bar over.
+        if (state != UIElementState.Hidding)
+        {
+            return;
+        }
+
+        state = UIElementState.Hidden;
+
+        if (forceCloseViewportAfterAnimation)
+        {
+            CloseViewport();
+        }
+    }
+
+    /// <summary>
+    /// Ends a forced close: runs the viewport's hide animation with the stored animate flag.
+    /// The viewport and both flags are reset first, so whatever the animation triggers finds the
+    /// bar free again.
+    /// </summary>
+    void CloseViewport()
+    {
+        MAUIViewport closingViewport = viewport;
+        bool animate = animateCloseViewport;
+
+        viewport = null;
+        forceCloseViewportAfterAnimation = false;
+        animateCloseViewport = true;
+
+        ((MAUViewport3D)closingViewport).LaunchHideAnimation(animate);
+    }
+
+	/// <summary>
+	/// True from a forced Hide until the viewport closes. Meanwhile ShowAnimation does nothing;
+	/// only Show(MAUViewport3D) ends the wait early.
+	/// </summary>
+	bool forceCloseViewportAfterAnimation = false;
+
+	public void Hide(bool forceCloseViewport, bool animate = true)
+	{
+		state = UIElementState.Hidding;
+
+		if (forceCloseViewport)
+		{
+			// The viewport is going away, so nothing may bring its bar back.
+			CancelWaitingShows();
+
+			if (viewport != null)
 			{
-				// Set the texts
-				// Space for talk and F for view
-				string textTalk = MAUWorld.Instance.Script.GetGeneralStringText("Talk", string.Empty);
-				string textView = MAUWorld.Instance.Script.GetGeneralStringText("Explore", string.Empty);
-
-				// Child 0 has two text children: the first gets the "Talk" text, aligned right,
-				// and the second the "Explore" text, aligned left.
-				transform.GetChild(0).GetChild(0).GetComponent<MAUUITextWithButtons>().ShowText(textTalk, TextAlignment.Right, .0F,null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
-				transform.GetChild(0).GetChild(1).GetComponent<MAUUITextWithButtons>().ShowText(textView, TextAlignment.Left, .0F, null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
-
-                ani=TweenPositionUI.Begin(transform.GetChild(0).gameObject, aniShowTime, baseRes);
+				forceCloseViewportAfterAnimation = true;
+				animateCloseViewport = animate;
 			}
-			else
-			{
-                ani=TweenPositionUI.Begin(transform.GetChild(1).gameObject, aniShowTime, baseRes);
-			}
-
-            // Only the tween of the child matching the input mode reports its end, which moves the
-            // state to Visible.
-            ani.onFinished.Add( new EventDelegate (this.OnShowAnimEnd, true));
-		}
-	}
-
-    void OnShowAnimEnd()
-    {
-        state = UIElementState.Visible;
-    }
-
-    void OnHideAnimEnd()
-    {
-        state = UIElementState.Hidden;
-
-        // A forced close runs the viewport's hide animation with the stored animate flag, clears
-        // the viewport, and resets that flag to true.
-        if (forceCloseViewportAfterAnimation)
-        {
-            forceCloseViewportAfterAnimation = false;
-            ((MAUViewport3D)viewport).LaunchHideAnimation(animateCloseViewport);
-            viewport = null;
-            animateCloseViewport = true;
-        }
-    }
-
-	bool forceCloseViewportAfterAnimation = false;
-
-	public void Hide(bool forceCloseViewport, bool animate = true)
-	{
-		state = UIElementState.Hidding;
-
-		forceCloseViewportAfterAnimation = forceCloseViewport;
-
-		animateCloseViewport = animate;
+		}
+		else
+		{
+			// Only the delayed slide-in is dropped. The end of a dialog still brings the bar back,
+			// and a forced close that is already running stays in force.
+			CancelInvoke("ShowAnimation");
+		}
 
 		// The close-button controller is hidden with the same arguments. Both children slide out,
 		// but only the tween for the current input mode carries the end callback.
 		MAUWorld.Instance.UIController.ViewportUI.ViewportButtonsControllerClose.Hide(forceCloseViewport, animate);
-		TweenPosition ani=null;
 		Vector2 baseRes = new Vector2(rect.GetWidth() * 0.5f, -100); // Out of screen
 
-		if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
-		{
-			ani=TweenPositionUI.Begin(transform.GetChild(0).gameObject, aniHideTime, baseRes);			
-			TweenPositionUI.Begin(transform.GetChild(1).gameObject, aniHideTime, baseRes);			
-		}
-		else
-		{
-            ani=TweenPositionUI.Begin(transform.GetChild(1).gameObject, aniHideTime, baseRes);
-            TweenPositionUI.Begin(transform.GetChild(0).gameObject, aniHideTime, baseRes);			
-		}
-
-        ani.onFinished.Add( new EventDelegate (this.OnHideAnimEnd, true));
-
+		TweenPosition ani = TweenPositionUI.Begin(GetButtons(true), aniHideTime, baseRes);
+		TweenPositionUI.Begin(GetButtons(false), aniHideTime, baseRes);
+
+		ani.onFinished.Add( new EventDelegate (this.OnHideAnimEnd, true));
 	}
 
 	bool animateCloseViewport = true;
@@ -252,7 +363,9 @@
 
 			if (!action.ActionMustOpenConversation())
 			{
+				StopWaitingForDialogEnd();
 				MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds, true);
+				waitingForDialogEnd = true;
 			}
 
 			action.OnAction();
@@ -355,9 +468,13 @@
 			MAUInputMode inputMode = (MAUInputMode)param[0];
 			bool isVisible = inputMode == MAUInputMode.GamePad;
 
+			// A bar that is out, sliding out or still waiting to show is left alone: the next
+			// ShowAnimation picks the child for the input mode of that moment.
+			bool barIsShown = state == UIElementState.Visible || state == UIElementState.Showing;
+
 			// Hiding and then re-showing makes the bar animate again using the child for the new
 			// input mode.
-			if (viewport != null && viewport.State==UIElementState.Visible)
+			if (barIsShown && viewport != null && viewport.State==UIElementState.Visible)
 			{
                 Hide(false, true);
                 ShowAnimation();
